When loading a SIE file fails with an exception, the wait form stays on the screen although the main form is enabled again. It should always disappear when a load ends, however it ends, and a finished load should leave no reference to a freed form behind.

At the end of LoadFromFile the messages are sorted, and then FSieWaitForm is hidden, messages are pumped and the form is freed. All of that sits as the last statements of the try body, so it runs only when nothing before it throws. The finally block deals with the main form and the cursor alone. An exception on the way, even one from Sort itself, therefore gives the user a usable main form with an orphaned wait form beside it. There is a second weakness: after Free the field keeps pointing at the dead form. A later load on the same reader that ends early, before the field is assigned again, probably passes the null test and calls Hide on a freed object.

I move the cleanup into the finally block and set the field to null after Free. Catching exceptions around the processing would also allow cleanup, but it would risk changing what the caller receives, while finally lets the exception travel on. I put the wait form first, before the main form is enabled, because the cleanup pumps messages and the main form should still be disabled at that moment, as it is today. The price is that an exception from Hide or the pumping would now skip the main form and cursor restoration; I accept that for such simple calls.

Take a load with a wait form showing where the processing throws. Under the present lines Hide and Free are skipped and FSieWaitForm stays set; under the new ones the form is hidden and freed, the field is null, and the same exception reaches the caller. For a load that succeeds, the order remains sort, hide, pump, free, enable, cursor, and only the field's final value differs. With no wait form the null test skips the cleanup as before.

The summary at the top lists what the finally block does, so it has to mention the wait form too. A test should force an exception while the form is showing and check that the form is gone and the exception still arrives. The one caller I know of creates a new TSieReader2 before calling LoadFromFile, so reuse needs its own test: a load that shows the form, followed by one with a missing file name on the same instance.

@@ -7,7 +7,7 @@
  * the model, raise errors or ask the user about code-page conversion. A second pass sends every
  * non-empty line through CheckValidLine and ProcessLine while tracking brace blocks, and ends with
  * end-of-file checks, ValidateAfterProcessingFile and a message sort, while a finally block
- * restores the cursor and any main form this call disabled.
+ * closes any wait form and restores the cursor and any main form this call disabled.
  */
 namespace SieReaderPart2Unit {
     using System;
@@ -586,15 +586,21 @@
                 // Messages are sorted on every path that reaches this point, including early
                 // errors, so the caller gets an ordered list even when nothing was read.
                 FSieReaderMessages.Sort();
+            }
+            finally {
+                // The wait form is closed here so it also disappears when the load throws. This is
+                // done while the main form is still disabled, because messages are pumped.
                 if ((FSieWaitForm != null)) {
                     // The form is hidden and messages are pumped so the screen is repainted before
                     // the form is freed.
                     FSieWaitForm.Hide();
                     Forms.Application.ProcessMessages();
                     FSieWaitForm.Free();
-                }
-            }
-            finally {
+                    // Cleared so that a later load with this instance, which may end before a new
+                    // wait form is considered, never touches the freed form.
+                    FSieWaitForm = null;
+                }
+
                 // Runs even after an exception: the main form is re-enabled only if this call
                 // disabled it, and the saved cursor is restored.
                 if (((Forms.Application.MainForm != null)
